With batch marking validation switched on, the receipt checks do not reach the same verdicts as the per-item checks. If a receipt has one labelled item and one unlabelled item that needs marking, the unlabelled item is never checked and the sale goes through without its code. Cash-sale items and items with no SPIC or package code are still sent to the marking service. A labelled item is reported as "requires a marking code" when the service says it is unavailable. Batch mode should check the same items, and report them the same way, as per-item mode.

When `BatchMarkingValidation` is on, `ValidateItems` runs `ValidateItem` for each item with `skipMarkingApiCall` set. The local checks still run, such as the "already used" lookup in `MarkingDbManager.HasInDb`. Every service call is left to `ValidateMarkingBatch` after the loop. The batch step is meant to replace the per-item calls. In practice it picks a different set of items and reads the reply by different rules, so the setting changes which receipts pass.

The largest gap comes from `hasMarkingCodes`. It is true as soon as any non-draught item has a label. While it is true, the loop skips every item with an empty label. Those items are not sent and they get no error. Per-item mode does the opposite. `ValidateMarking` sends an unlabelled item with ismark 1 on its own, and a failing reply adds "требует ввода кода маркировки". In batch mode, one labelled product in the receipt is enough to hide any number of unlabelled marked products.

The batch loop also leaves out two exclusions. `ValidateItem` stops early for items with an empty SPIC or PackageCode, so they never reach `ValidateMarking`. The batch loop has no such check. It looks for the pair in `mxikIsmarklist`, which ignores entries with an empty spic. That fails, so it calls `ProductsDbManager.HasMXIK` with an empty code and may send the item. `ValidateMarking` also returns before any service call for every `IsCashSale2` prefix, with or without a label. The batch loop never tests that prefix, so cash-sale items with ismark 1 go into the request and can produce errors that per-item mode would never give.

Reading the reply is the third difference. The batch step adds the API message only when the reply is invalid, the flag is clear and `hasMarkingCodes` is true. Every other invalid reply goes to the `else if` branch, and that branch adds a "requires a marking code" error for each product sent. This includes a reply with labels that says the service is unavailable, so labelled items get an error claiming they have no code. Per-item mode adds nothing for a labelled item when the reply sets the flag.

The reply's outcome depends on whether labels were sent, so I split the batch by label. Labelled and unlabelled items are collected into two lists in one pass over the items. They are sent as two requests. The labelled request is read the way `ValidateMarking` reads a labelled item: one error with the API message, unless the reply sets the flag. The unlabelled request is read the way it reads an unlabelled item: a failed reply adds "requires a marking code" for each product, whatever the flag says. This also drops the special case in which a receipt with no labels at all was already handled through the `else if` branch. The unlabelled request covers that case with the same result as before.

I considered putting every item into one request and leaving the labels empty where there are none. A single `isValid` and `errorMsg` cannot tell which half failed. The reply would have to be read one way for labelled products and another way for unlabelled ones, and that is not possible with one verdict. Two requests is the smallest change that keeps the verdicts apart. The receipt still needs at most two calls, however many items it has.

The split costs very little code. Inside the loop, a local `productsForValidation` points to the list that matches the item's label, so the existing merge by SPIC and PackageCode stays as it is. Two labelled units of one product still give kmIds of length 2 and amount 2. A labelled unit and an unlabelled unit of the same product now go into different lists, so an empty label is never mixed in with real codes. The outer `productsForValidation` and `hasMarkingCodes` are removed. After the loop, the code works on the two named lists.

The flag needs some care. `ValidateMarking` skips its call once `result.TasnifNotAvailable` is set, so later items in the receipt are not checked. The closest batch equivalent is to send the labelled request first, copy its `isTasnifNotAvailable` into the flag, and skip the unlabelled request when the flag is now set. Each request copies the reply's flag into the result, as the current single request does. `ValidateItems` keeps its final step of clearing the flag when the caller passed true. In that case the batch step still returns at its first line, which has not changed.

In the unlabelled error loop, the item whose name goes into the message is looked up by SPIC, PackageCode and an empty label. This makes the lookup find the unlabelled unit that produced the entry and not a labelled unit of the same product. A match always exists, because each entry was built from such an item.

Here is a first example: batch mode, item A labelled and item B unlabelled, both with ismark 1 and a non-cash-sale SPIC, and the service accepts A's code but rejects B. Today `hasMarkingCodes` is true, so B is skipped, only A is sent, the reply is valid and the result has no errors. With the change, A is sent and passes, then B is sent alone and fails. The result then holds "Товар "B" требует ввода кода маркировки.", which is what per-item mode gives.

A second example: only labelled item A, and the service answers invalid with isTasnifNotAvailable true. Today the first condition fails because the flag is set, so the `else if` adds "requires a marking code" for A. With the change, the labelled branch sees the flag and adds nothing, as `ValidateMarking` does. The flag stays set in the result until `ValidateItems` applies its final rule.

There are some edge cases. A receipt with only draught, cash-sale, ignored or ismark-0 items sends no request, because both lists stay empty. A receipt with only unlabelled marked items sends one request and reports each product, as today. Items with an empty SPIC or PackageCode are no longer sent and cause no extra database lookup. They already carry their "не заполнен" error from `ValidateSpicAndPackageCode`. `ShouldBeIgnored` and the localhost CheckMark guard stay where they are.

Some comments would become untrue. The file header says the batch setting makes one request for the whole receipt. The comment in `ValidateItems` says all codes are sent in one request. The summary of `ValidateMarkingBatch` describes the rule that unlabelled items are left out, with the A, B, C example. All three are rewritten to describe the two requests and the shared item selection. The comments beside the reply handling are replaced by ones that match each branch. Callers are unaffected: `ValidateItems` keeps its signature, and per-item mode is untouched. Only the errors that batch mode produces change, and that is what is wanted.

Tests with a stubbed marking service should cover the following: a labelled and an unlabelled marked item where the second request fails and one error names the unlabelled item; a labelled-only receipt whose invalid reply sets the flag and gives no error; a labelled reply that sets the flag and leaves the unlabelled request unsent; a cash-sale SPIC with CashSaleAllowed that is never sent; and an item with an empty PackageCode that ends with only its "Код упаковки не заполнен" error. One more test should confirm that two labelled units of one product still go in a single entry with amount 2.

@@ -1,9 +1,11 @@
 /*
  * Checks receipt items before sale and collects every problem into one ReceiptValidationResult, so
  * that all errors can be shown together. ValidateItems runs the checks for each item, then the
- * duplicate-label check, then, if the batch setting is on, one marking-code request for the whole
- * receipt. Each item's (SPIC, ismark) pair is gathered so the batch step can avoid repeating
- * database lookups. `result.TasnifNotAvailable` is set from marking API replies and read by later
+ * duplicate-label check, then, if the batch setting is on, at most two marking-code requests for
+ * the whole receipt, one for labelled items and one for unlabelled items that need marking, chosen
+ * as the per-item check would choose them. Each item's (SPIC, ismark) pair is gathered so the batch
+ * step can avoid repeating database lookups. `result.TasnifNotAvailable` is set from marking API
+ * replies and read by later
  * checks to skip further calls. Draught validation can change an item's PackageCode and Amount in
  * place.
  */
@@ -41,7 +43,8 @@
             }
 
             // With batch validation on, ValidateMarking skips its own API call, and
-            // ValidateMarkingBatch sends all codes in one request after the loop.
+            // ValidateMarkingBatch sends the labelled codes in one request and the unlabelled
+            // marked items in another after the loop.
             var batchMarkingValidation = AppSettings.Default.BatchMarkingValidation;
             var mxikIsmarklist = new List<(string spic, int ismark)>();
             
@@ -126,10 +129,15 @@
         }
 
         /// <summary>
-        /// Sends one marking request for the whole receipt. If any non-draught item has a label,
-        /// unlabelled items are left out. For example, for A (labelled), B (unlabelled) and C
-        /// (draught), only A is considered. If no item has a label, every non-draught item is
-        /// considered, so a failing reply becomes a "requires a marking code" error per product.
+        /// Sends the receipt's marking codes in at most two requests and picks the same items that
+        /// ValidateMarking would send one by one: draught items, items missing SPIC or PackageCode,
+        /// cash-sale prefixes, ignored products and products with ismark other than 1 are left
+        /// out. Labelled items go in the first request; a failing reply adds one error with the API
+        /// message unless it reports the service as unavailable. Unlabelled items go in a second
+        /// request, which is skipped once the service is reported unavailable; a failing reply
+        /// adds a "requires a marking code" error per product. For example, for A (labelled),
+        /// B (unlabelled) and C (draught), A is sent first and B second, so B is no longer passed
+        /// over just because A has a label.
         /// </summary>
         private static void ValidateMarkingBatch(
             List<Item> items,
@@ -141,12 +149,15 @@
                 return;
             }
             
-            var productsForValidation = new List<ValidationMarkingCodeProductModel>();
-            var hasMarkingCodes = items.Any(a => !a.IsRozliv && !string.IsNullOrEmpty(a.Label));
+            var labelledProducts = new List<ValidationMarkingCodeProductModel>();
+            var unlabelledProducts = new List<ValidationMarkingCodeProductModel>();
 
             foreach (var item in items)
             {
-                if (item.IsRozliv || (string.IsNullOrEmpty(item.Label) && hasMarkingCodes))
+                // Same exclusions as ValidateItem and ValidateMarking: items without codes already
+                // have an error, and cash-sale prefixes never reach the per-item API call.
+                if (item.IsRozliv || string.IsNullOrEmpty(item.SPIC) || string.IsNullOrEmpty(item.PackageCode)
+                    || IsCashSale2(item.SPIC))
                 {
                     continue;
                 }
@@ -167,6 +178,9 @@
                     mxikIsmarklist.Add((item.SPIC, mxikInfo.Item2));
                 }
                 
+                // Labelled and unlabelled items are collected apart, so neither hides the other.
+                var productsForValidation = string.IsNullOrEmpty(item.Label) ? unlabelledProducts : labelledProducts;
+
                 // Only products with ismark 1 are sent. Items with the same SPIC and PackageCode
                 // are merged into one entry holding all their labels; for example, two labelled
                 // units give kmIds of length 2 and amount 2.
@@ -196,30 +210,42 @@
                 }
             }
 
-            if (productsForValidation.Count == 0)
-            {
-                return;
-            }
-
-            var validationResult = CheckMarkingCode.ValidationMarkingCode(
-                AppSettings.Default.INN, productsForValidation.ToArray());
-            // The flag is copied from the reply's isTasnifNotAvailable value, so a later
-            // ValidateMarking call reads it.
-            result.TasnifNotAvailable = validationResult.isTasnifNotAvailable;
-
-            // One error with the API message is added only when the flag is clear and labels
-            // exist. Any other failed reply adds a "requires a marking code" error for each
-            // product sent.
-            if (!validationResult.isValid && !result.TasnifNotAvailable && hasMarkingCodes)
-            {
-                result.AddError($"Ошибка проверки маркировки: {validationResult.errorMsg}");
-            }
-            else if (!validationResult.isValid)
-            {
-                foreach (var product in productsForValidation)
-                {
-                    var item = items.FirstOrDefault(f => 
-                        f.SPIC == product.productCode && f.PackageCode == product.packageCode);
+            if (labelledProducts.Count > 0)
+            {
+                var labelledResult = CheckMarkingCode.ValidationMarkingCode(
+                    AppSettings.Default.INN, labelledProducts.ToArray());
+                // The flag is copied from the reply's isTasnifNotAvailable value, so the
+                // unlabelled request below reads it.
+                result.TasnifNotAvailable = labelledResult.isTasnifNotAvailable;
+
+                // As in ValidateMarking for a labelled item, a failed reply adds the API message
+                // unless it reports the service as unavailable.
+                if (!labelledResult.isValid && !result.TasnifNotAvailable)
+                {
+                    result.AddError($"Ошибка проверки маркировки: {labelledResult.errorMsg}");
+                }
+            }
+
+            // Once the service is reported unavailable, no further request is sent, as later
+            // ValidateMarking calls would skip theirs.
+            if (unlabelledProducts.Count == 0 || result.TasnifNotAvailable)
+            {
+                return;
+            }
+
+            var unlabelledResult = CheckMarkingCode.ValidationMarkingCode(
+                AppSettings.Default.INN, unlabelledProducts.ToArray());
+            result.TasnifNotAvailable = unlabelledResult.isTasnifNotAvailable;
+
+            // As in ValidateMarking for an unlabelled item, a failed reply means each product sent
+            // needs a code, whatever the flag says.
+            if (!unlabelledResult.isValid)
+            {
+                foreach (var product in unlabelledProducts)
+                {
+                    var item = items.FirstOrDefault(f =>
+                        f.SPIC == product.productCode && f.PackageCode == product.packageCode
+                        && string.IsNullOrEmpty(f.Label));
                     result.AddError($"Товар \"{item.Name}\" требует ввода кода маркировки.");
                 }
             }
